Reassigning a shared or weak count calls the release routine for the old counted base while the count still points at it. Code run by that release sees a stale base, and an interrupted release leaves it there. The count should already refer to its new base by then.

Both qvs and onh read the counted base from r, compare it with the one in a, and do nothing when they match. Otherwise they call nvu or ong on the new base, then nve or nvd on the old one, and only afterwards write the new base into a. So for the whole of the nve or nvd call, the slot still names a base whose reference is being given up. I take nvu and ong to add a reference and nve and nvd to drop one; the names do not say so, but the assignment makes sense only that way.

Say a holds 0x1000 and r holds 0x2000. Today qvs calls nvu(0x2000), then nve(0x1000) while a still reads 0x1000, and stores 0x2000 last. If nve drops the last reference it probably destroys the counted object, and any teardown code that looks at a finds the base being retired. If nve exits with an exception, a keeps 0x1000 although its reference may be gone, and the reference taken on 0x2000 has no owner. With the new order, a already reads 0x2000 when nve(0x1000) starts, and it still does if nve fails. When r holds 0, a becomes 0 first and nve(0x1000) follows.

I keep the old base in a local, store the new one, and release last. Clearing the slot before the release and filling it afterwards would also hide the stale base, but it would expose an empty count midway and still lose the new base on an exception. Taking the new reference stays ahead of the release, because the new base may be kept alive only through the old object. I treat onh the same way even though a weak release probably runs less outside code, since the exception case applies to it equally.

The equality check, the null checks, the values passed to the four routines and the returned pointer do not change. The summaries of both methods spell out the order of the steps, so they have to change too. A test should pin down what a holds at the moment of the release, for a non-null and a null new base, and that assigning an equal base makes no calls.

@@ -1064,8 +1064,8 @@
 
 	/// <summary>
 	/// Makes the weak count a refer to r's counted base. When both already refer to the same base,
-	/// nothing changes. Otherwise ong is called on the new base if it is non-null, nvd is called on
-	/// the old base if it is non-null, and the new base is stored.
+	/// nothing changes. Otherwise ong is called on the new base if it is non-null, the new base is
+	/// stored, and only then nvd is called on the old base if it is non-null.
 	/// </summary>
 	internal static unsafe boost.detail.weak_count* onh([Out] boost.detail.weak_count* a, boost.detail.shared_count* r)
 	{
@@ -1074,9 +1074,11 @@
 		{
 			if ((long)(nint)tmp_ != 0L)
 				ong(tmp_);
-			if (((long)(nint)(*(int*)(void*)a) != 0L))
-				nvd(*(int*)(void*)a);
+			// The new base is stored first, so a never names the old base while nvd runs.
+			int old_ = *(int*)(void*)a;
 			*(int*)(void*)a = (int)tmp_;
+			if ((long)(nint)old_ != 0L)
+				nvd(old_);
 		}
 		boost.detail.weak_count* result = a;
 		return result;
@@ -1317,8 +1319,8 @@
 
 	/// <summary>
 	/// Gives the shared count a the same counted base as r. Nothing changes when they already
-	/// match. Otherwise nvu is called on the new base if it is non-null, nve is called on the old
-	/// base if it is non-null, and the new base is stored.
+	/// match. Otherwise nvu is called on the new base if it is non-null, the new base is stored,
+	/// and only then nve is called on the old base if it is non-null.
 	/// </summary>
 	internal static unsafe boost.detail.shared_count* qvs([Out] boost.detail.shared_count* a, [In] boost.detail.shared_count* r)
 	{
@@ -1327,9 +1329,11 @@
 		{
 			if ((long)(nint)tmp_ != 0L)
 				nvu((int)tmp_);
-			if (((long)(nint)(*(int*)(void*)a) != 0L))
-				nve(*(int*)(void*)a);
+			// The new base is stored first, so a never names the old base while nve runs.
+			int old_ = *(int*)(void*)a;
 			*(int*)(void*)a = (int)tmp_;
+			if ((long)(nint)old_ != 0L)
+				nve(old_);
 		}
 		boost.detail.shared_count* result = a;
 		return result;
